Every time ScoreImage is given a score, it blanks all three digit images back to the zero sprite, switches them off, and then sets up the needed ones again. While a score is counting up, even a digit that stays the same is torn down and rebuilt, which costs UI work in the middle of an animation. Setting a score should disturb only the images whose digit or visibility really changes. What the player sees for every score must stay as it is. The sprite held by a hidden image does not matter, and hiding an out-of-range score need not depend on sprites being supplied.

SetScore opens with a call to Reset, and Reset writes to everything. It assigns scoreSprites[0] to score1Digit, score2DigitFirst and score2DigitSecond, then sets enabled to false on all three. Only after that does SetScore look at the score, pick one image or the pair, assign the real sprites and turn them back on. The result on screen is correct, but each image reaches it by way of a blank state that nobody ever sees.

That detour is not free with Unity's UI. Changing the sprite of an active Image marks the graphic dirty, so its geometry and material are due for a rebuild. Turning a graphic off and on again takes it out of its canvas's bookkeeping, puts it back and marks it dirty once more. The rebuild itself is deferred, so the steps do not each produce a mesh, but an image whose digit has not changed still ends up in the queue for no reason.

The file's header says SetNext advances the gold pair by one run, so SetScore is the step that repeats while the animation plays. That makes it the path worth trimming. The cost of one call is modest, but it lands in a frame where something is moving, and most of it is avoidable.

Take an image set that shows 11 and is then asked for 12. Today score2DigitFirst goes from scoreSprites[1] to scoreSprites[0] and then to scoreSprites[2], while score2DigitSecond goes from scoreSprites[1] to scoreSprites[0] and back to scoreSprites[1]. Both are switched off and on along the way. That is five sprite assignments and five writes to enabled, for a change that amounts to one digit. When each image goes directly to its final state, the only write left is scoreSprites[2] on score2DigitFirst. The tens image already holds the right sprite and is already enabled, so it is not touched.

Crossing from 9 to 10 is the case where everything does have to change. The single image is switched off, score2DigitFirst gets scoreSprites[0], score2DigitSecond gets scoreSprites[1], and both are switched on if they were off. I want this to look exactly as it does now, which means each branch must hide the images it does not use, since nothing clears them beforehand any more. The one-digit branch hides the pair, the two-digit branch hides the single image, and the out-of-range branch hides all three.

I considered remembering the last score and returning early when the same one comes in. It is a smaller change, but it helps only with exact repeats and does nothing for the 11 to 12 step, where the tens digit is the wasted work. It also adds state that can go stale when Initialize supplies a different sprite set. Comparing against what each Image currently holds covers both situations without a second record of the truth.

So I put the rule into two small helpers, one that shows a digit on an image and one that hides an image. The first compares the image's sprite with the wanted one and writes only on a difference, then enables the image only if it is off. Unity's own setters also tend to ignore equal values, so the checks are partly belt and braces, but they state the intent where a reader needs it. The essential gain comes from dropping the intermediate blank state.

The order inside the show helper matters a little. The sprite is assigned before the image is enabled, so an image that was hidden never becomes active with an old digit on it. Present code has the same order, and I keep it. Swapping sprite sets also still works: if Initialize passes the gold sprites after the white ones, the comparison fails on the next SetScore and the image picks up the new sprite even when the digit is the same.

Two things differ behind the scenes. A hidden image keeps the last sprite it had instead of going back to zero, which is harmless because a disabled Image draws nothing and the show helper always checks the sprite before enabling. And a score such as -1 or 100 no longer reads scoreSprites at all, so it hides the digits even if Initialize has not run, where Reset fails today on the null array. For any score from 0 to 99 the sprites are still required, and I move that remark onto Initialize, since the method that carries it goes away.

An unassigned Image reference still fails as loudly as before. Every branch touches all three images, either to show or to hide them, so a missing reference in the prefab surfaces on the first SetScore and not only when the score reaches two digits. I do not add null guards there, because quietly skipping an image would hide a setup mistake.

Dropping Reset has a small side benefit. Unity sends a message of that name to a MonoBehaviour in the editor when the component is added or reset from its menu, and at that moment scoreSprites is unlikely to be filled, so the method probably throws there. Names that say what the helpers do avoid that coincidence. The method is private, so no other class can be calling it directly.

A test should first pin the visible outcome: for scores such as 0, 9, 10, 47, 99, -1 and 100, which images are enabled and which sprite each enabled one holds, including moves downward from two digits to one. Then it should pin the saving. Registering a dirty-vertices callback on the tens image and moving from 11 to 12 should leave the callback silent, and so should setting the same score twice on every image. A last case should call Initialize with a second sprite set, repeat the score and expect the new sprites.

@@ -3,7 +3,7 @@
  * and after scores in Initialize, points three ScoreImage displays at white or gold digit sprites
  * and shows the first new total on each, then in Start sets the add2 to add4 animator flags from
  * the difference. SetNext advances the gold pair by one run. ScoreImage draws a score from 0 to 99
- * with one digit image or a pair.
+ * with one digit image or a pair, and changes only the images whose digit or visibility differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +123,10 @@
 		// 数字のスプライト
 		private Sprite[] scoreSprites;
 
+		/// <summary>
+		/// Must supply the sprites before SetScore is asked for a score from 0 to 99. The images
+		/// take them over at the next SetScore call.
+		/// </summary>
 		public void Initialize(Sprite[] sprites)
 		{
 			this.scoreSprites = sprites;
@@ -130,11 +134,13 @@
 
 		public void SetScore(int score = 0)
 		{
-			this.Reset();
-
-			// Reset has already hidden every digit, so a score below 0 or above 99 shows nothing.
+			// Every branch settles all three images, because nothing clears them beforehand.
+			// A score below 0 or above 99 shows nothing.
 			if (score < 0 || score > 99)
 			{
+				this.HideDigit(score1Digit);
+				this.HideDigit(score2DigitFirst);
+				this.HideDigit(score2DigitSecond);
 				return;
 			}
 
@@ -143,37 +149,51 @@
 			if (score < 10)
 			{
 				// スコアが一桁だった場合
-				score1Digit.sprite = scoreSprites[score];
-				score1Digit.enabled = true;
+				this.HideDigit(score2DigitFirst);
+				this.HideDigit(score2DigitSecond);
+				this.ShowDigit(score1Digit, score);
 			}
 			else
 			{
 				// スコアが二桁だった場合
+				this.HideDigit(score1Digit);
 
 				// １桁目
-				score2DigitFirst.sprite = scoreSprites[score % 10];
+				this.ShowDigit(score2DigitFirst, score % 10);
 				// 10桁目
-				score2DigitSecond.sprite = scoreSprites[score / 10];
-
-				score2DigitFirst.enabled = true;
-				score2DigitSecond.enabled = true;
+				this.ShowDigit(score2DigitSecond, score / 10);
 			}
 		}
 		
 		/// <summary>
-		/// Reads scoreSprites, so Initialize must have supplied them before any SetScore call.
+		/// Shows a digit from 0 to 9 on the image. Changing the sprite or toggling enabled makes
+		/// the canvas rebuild the image, so both are written only when they differ.
 		/// </summary>
-		private void Reset()
+		private void ShowDigit(Image image, int digit)
 		{
-			// 起動時にリセット
-			score1Digit.sprite = scoreSprites[0];
-			score2DigitFirst.sprite = scoreSprites[0];
-			score2DigitSecond.sprite = scoreSprites[0];
+			var sprite = scoreSprites[digit];
 
-			// 表示がされていなかったらfalseに
-			score1Digit.enabled = false;
-			score2DigitFirst.enabled = false;
-			score2DigitSecond.enabled = false;
+			// The sprite goes first, so a hidden image never reappears with its old digit.
+			if (image.sprite != sprite)
+			{
+				image.sprite = sprite;
+			}
+
+			if (!image.enabled)
+			{
+				image.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the image. It keeps its last sprite, which ShowDigit checks before showing it.
+		/// </summary>
+		private void HideDigit(Image image)
+		{
+			if (image.enabled)
+			{
+				image.enabled = false;
+			}
 		}
 	}
 }
